Every scene load starts on the main menu, with every other screen hidden. A test or the example host that wants to begin on, say, the shop or the settings screen has to tap its way there first. That makes tests longer and ties them to menu buttons they are not about. Scene loading should accept paths of objects to show at start, while a plain load keeps its current behaviour.

Today Load hands Build straight to Engine.Load, and Build fixes each object's start state through Make's active argument or a SetActive call right after it, as for Finger_Injured. ClassicMode, SuperstarMode, Settings, Shop, UnlockLevels and the popups all start inactive. After that, nothing can change what is visible before the scripts wake. Anyone who wants a different start screen has to drive the game through taps after loading. Both the example program and the play tests call Scene.Load() with no arguments, so whatever I add must leave that call exactly as it is.

I plan to give Load a params array of paths, written the way the tap command already names objects, for example "Menus/Shop". The callback passed to Engine.Load becomes a lambda that runs Build and then activates each named object. This keeps the activation inside the loading window, so it still happens before any Awake and before the engine activates the roots. That should mean a shown screen goes through Awake, OnEnable and Start exactly as if it had been active in Build, although I still need to confirm that the loading flag covers the whole callback. I prefer this to a per-screen flag on Build, which would need a parameter for every screen, and to activating after Load returns, which would skip the scene-load ordering.

To resolve a path I need the root by name. Make already knows when it builds a root, because parent is null. So Make records each root in a dictionary keyed by the name it was given, and I never have to read a name back from the GameObject. The lambda clears the dictionary before Build, so a second Load in the same test process does not find stale roots. The first path part picks the root, and the remainder goes to transform.Find, which the file already uses for nested paths such as "Lion/LionSprite/Lion_Eyes". A path with no slash activates the root itself, which covers UnlockBanners.

For edge cases, a path whose root or child does not exist should fail loudly with an ArgumentException naming the path. Otherwise a typo in a test would quietly leave the main menu up. Activating an object under a still-inactive parent, such as a banner sprite under UnlockBanners, keeps it unseen, just as the existing banner comment says. The note on Load should say that the parent must be shown too. A path to an object that is already active, like "Menus/MainScreen", changes nothing. The main screen is not hidden by this option. Its own scripts decide what happens when another screen opens over it. Dictionary needs System.Collections.Generic, which becomes a new import.

Here are two examples. With Load(), the shown array is empty, so the result is what it is today: MainScreen active and Shop inactive. With Load("Menus/Shop"), Shop and its Buy_ buttons are active at start alongside MainScreen. With Load("Menus/Nope"), the load throws instead of starting. A test should pin down that the no-argument load leaves Shop inactive, that a shown path is active once Start has run, and that an unknown path throws.

@@ -2,6 +2,7 @@
 // wires each script's public fields as the engine's editor would. Art and sound are blank
 // placeholders: named clips and sprites. Objects that start hidden are made inactive.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -18,12 +19,45 @@
     /// </summary>
     static GameObject circles;
 
-    /// <summary>Wires the whole scene first; Awake, OnEnable and Start run after, as a scene load does.</summary>
-    public static void Load()
+    /// <summary>
+    /// The roots by the name given to Make, filled while Build runs so Load can resolve the paths
+    /// it is given.
+    /// </summary>
+    static readonly Dictionary<string, GameObject> roots = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// Wires the whole scene first; Awake, OnEnable and Start run after, as a scene load does.
+    /// Each path in shown, for example "Menus/Shop", names an object to make active at start. An
+    /// object under a parent that is still inactive stays unseen, so show the parent too.
+    /// </summary>
+    public static void Load(params string[] shown)
     {
         // Build runs while the engine's loading flag is set, so adding a component calls no Awake.
-        // Every public field is wired before the active roots are activated.
-        Engine.Load(Build);
+        // Every public field is wired, and the shown objects activated, before the active roots
+        // are activated.
+        Engine.Load(() =>
+        {
+            roots.Clear();
+            Build();
+            foreach (string path in shown)
+            {
+                Show(path);
+            }
+        });
+    }
+
+    /// <summary>The first path part picks the root; the rest is found under it.</summary>
+    static void Show(string path)
+    {
+        string[] parts = path.Split(new[] { '/' }, 2);
+        var found = roots.TryGetValue(parts[0], out GameObject root)
+            ? (parts.Length > 1 ? root.transform.Find(parts[1]) : root.transform)
+            : null;
+        if (found == null)
+        {
+            throw new ArgumentException("No object at " + path);
+        }
+        found.gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -34,6 +68,10 @@
     {
         GameObject go = new GameObject(name);
         go.transform.parent = parent?.transform;
+        if (parent == null)
+        {
+            roots[name] = go;
+        }
         go.tag = tag;
         go.SetActive(active);
         return go;
